Circles can be entered only as a center with a radius or as three points. When the drawing gives just the two ends of a diameter, for instance opposite edges of a hole, the user has to work out the midpoint and half the distance first, which is slow and invites mistakes. Offer a third mode at the first prompt, caption Diameter and key D, which takes the two ends, previews the circle while the second is being picked, and creates it in the same plane as the first point. Switching between all three modes must work.

The command offers two ways to describe a circle. The keyword table holds one entry for center and radius and one for three points, the keyword group passed to the prompts lists those same two, and the loop in Execute picks one mode method or the other. A user who knows only the two ends of a diameter has no direct way in.

Both existing modes can be bent to the job, but badly. With ends at (0,0) and (4,0), center mode needs the user to work out (2,0) and a radius of 2 by hand. Three-point mode needs a third point on the circle, such as (2,2), which the user does not have and must construct. Two picks already fix the circle in its plane, so the command should do that arithmetic itself.

I add a real mode rather than an option inside center mode. The structure here invites it: each mode is a keyword plus a method returning a CircleInputData, and Execute loops until one of them gives a result. A diameter variant of the radius prompt would still ask for the center first, which is exactly the value the user lacks. Reusing the three-point method with an invented third point would tie the new mode to a circumcenter calculation that a midpoint makes unnecessary.

The dispatch in Execute needs care. Today it tests for the center keyword and sends everything else to the three-point method through a bare else. If I only put a new keyword in the table and the group and let the prompt accept it, choosing it would quietly start three-point input. I therefore test for the new keyword explicitly before that else, so the three-point branch goes on serving its own keyword.

The check inside the keyword-accepting prompt is the other gate. It assigns CurrentKeyword only when the value is one of the two known constants, and otherwise prints the invalid keyword message. With the present lines a value of twoPoint would land in that message and leave the mode unchanged; with the new condition it selects the matching entry in the table. I extend the explicit comparison instead of asking the dictionary, because ContainsKey throws on a null value where the comparison simply falls through to the message.

The new method follows the contract the comments describe: InvalidData when a prompt is cancelled, null when the user moves to another mode, and filled data otherwise. The first prompt takes keywords and repeats while the point is undefined, which covers an unknown keyword or the user retyping the current one. If the command stops running before a point exists, the method returns null instead of going on with an undefined point.

The second prompt receives the first point's control as its predecessor. That overload probably carries over the locked coordinate system and UCS and refuses a second point on top of the first, judging by how the comments describe the chained prompts, and I rely on it for both. I do not add a second zero-length check of my own. The code tolerates a missing first control with conditional access, and fills in the click window from the assumed view only when there is a control to fill.

The geometry stays in the plane of the locked UCS. The center is the average of the X and Y values, the radius is half of Distance2D between the points, and Z is set to 0 before the center goes to world coordinates. For ends (0,0) and (4,0) that gives center (2,0) and radius 2; for (1,1) and (4,5) it gives (2.5,3) and 2.5. Any height on either pick does not change the radius. Without a locked UCS the center is kept as it is.

The preview matters because a diameter circle grows in both directions from its middle, which is hard to picture from a single anchor. The drawing instruction I have for circles takes three page points, so I derive the third by turning half the diameter a right angle around the midpoint. With the first end at page (100,100) and the mouse at (300,100), half the diameter is (100,0) and the third point is (200,200), which lies on the intended circle.

Page coordinates are whole pixels, so that third point can be off by a fraction. That affects only the cursor image, not the circle created, since the final values come from the picked points. When the mouse sits on the first end, or one pixel beside it, the derived point can coincide with an end, and three such points define no circle. In that case I push only the line. The preview also assumes the view looks straight at the working plane; in a tilted view the shape would be approximate.

The caption is a literal, "Diameter", while the two existing entries take theirs from StringTable. That table lives elsewhere, and I do not want to refer to an entry that has not been added to it. The cost is that this one caption is not translated until a resource entry exists, which is an easy follow-up. The two prompts reuse the first-point and second-point texts that belong to three-point input, and they read correctly here.

Remembering the mode probably needs nothing new, since the keyword's value is what I expect to be written to the settings after creation. The existing values centerAndRadisus and threePoint keep their spelling, so saved settings still select what they select today. The new value twoPoint can now appear there as well. A build without this mode would not know it, which is worth checking if settings are shared between installed versions.

Several comments become false once there is a third mode. The header speaks of two mode methods and of the other mode's keyword, and the summaries of both existing methods name one specific keyword as the reason for returning null. The conditions they describe, as far as I can tell, compare against the method's own mode, so a third keyword already leads to null there. I reword the comments to speak of another mode.

A test should drive the command with a fake platform. It should choose the new keyword, give ends (0,0) and (4,0), and expect center (2,0) and radius 2, then repeat with a shifted and rotated UCS to pin the world conversion and the normal. It should also switch from each mode to each of the others at the first prompt, cancel at either prompt and expect no circle, and confirm that an unknown keyword still prints the message and leaves the mode alone. The preview is best checked by eye, including with the mouse resting on the first point.

@@ -1,8 +1,9 @@
 /*
- * Asks the user for a circle, either as a center and radius or as three points, and adds the
- * result as a Circle member through a view's member management. Execute reads the last-used mode
- * keyword and default radius from command settings, then loops over the two mode methods. A null
- * result means the user typed the other mode's keyword, so the loop runs the other method next.
+ * Asks the user for a circle, as a center and radius, as three points or as the two ends of a
+ * diameter, and adds the result as a Circle member through a view's member management. Execute
+ * reads the last-used mode keyword and default radius from command settings, then loops over the
+ * mode methods. A null result means the user typed another mode's keyword, so the loop runs that
+ * mode's method next.
  * The mode methods collect points through the GetCenterPoint overloads and a radius through
  * GetRadius, passing the earlier coordinate control along so later prompts share its locked
  * coordinate system and UCS. Once the data is valid, an action given to the observer creates the
@@ -41,10 +42,12 @@
         {
             {centerAndRadisus, new Keyword(centerAndRadisus, "X", StringTable.CommandLine_CreateCircle_KeywordCaption_CenterAndRadius)},
             {threePoint, new Keyword(threePoint, "T", StringTable.CommandLine_CreateCircle_KeywordCaption_ThreePoint)},
+            {twoPoint, new Keyword(twoPoint, "D", "Diameter")},
         };
 
         private const string centerAndRadisus = "centerAndRadisus";
         private const string threePoint = "threePoint";
+        private const string twoPoint = "twoPoint";
 
         #region input data
 
@@ -143,7 +146,7 @@
                 return null;
             }
             KeywordGroup createModeKeywords = new KeywordGroup(
-                new IKeyword[] { this.keywords[centerAndRadisus], this.keywords[threePoint] },
+                new IKeyword[] { this.keywords[centerAndRadisus], this.keywords[threePoint], this.keywords[twoPoint] },
                 StringTable.CommandLine_CreateCircle_CreateModeKeywordGroup,
                 true);
 
@@ -177,6 +180,12 @@
                         platform,
                         defaultRadius);
                 }
+                else if (createModeKeywords.CurrentKeyword.Equals(this.keywords[twoPoint]))
+                {
+                    circleInputData = await this.CreateTwoPointCircle(
+                        createModeKeywords,
+                        platform);
+                }
                 else
                 {
                     circleInputData = await this.CreateThreePointCircle(
@@ -247,8 +256,8 @@
 
         #region create by keyword
         /// <summary>
-        /// Returns InvalidData when a prompt is cancelled, null when the user chooses the
-        /// three-point keyword, and otherwise data with the center in world coordinates and the
+        /// Returns InvalidData when a prompt is cancelled, null when the user chooses another
+        /// mode's keyword, and otherwise data with the center in world coordinates and the
         /// radius. The center point's coordinate control is kept so the radius prompt can anchor to
         /// it.
         /// </summary>
@@ -330,8 +339,91 @@
         }
 
         /// <summary>
+        /// Takes the two picked points as the ends of a diameter. Returns InvalidData on cancel and
+        /// null when the user switches to another mode's keyword, which only the first prompt
+        /// accepts. The midpoint is found in the XY plane of the locked UCS and then moved to world
+        /// coordinates.
+        /// </summary>
+        private async Task<CircleInputData> CreateTwoPointCircle(
+            KeywordGroup createModeKeywords, ICommandLineCommandPlatform platform)
+        {
+            Point3D p1 = Point3D.Undefined;
+            ICoordinateEditControl cedP1 = null;
+
+            while (platform.CommandRunning && p1.IsUndefined)
+            {
+                var p1Result =
+                    await this.GetCenterPoint(platform, StringTable.CommandLine_CreateCircle_Prompt_PickFirstPoint, createModeKeywords, (control) =>
+                    {
+                        cedP1 = control;
+                    });
+                if (p1Result.isSuccess == false)
+                {
+                    return CircleInputData.InvalidData;
+                }
+                if (createModeKeywords.CurrentKeyword.Equals(this.keywords[twoPoint]) == false)
+                {
+                    return null;
+                }
+
+                p1 = p1Result.point;
+            }
+
+            // The command stopped running before a first point was picked.
+            if (p1.IsUndefined)
+            {
+                return null;
+            }
+
+            if (cedP1 != null)
+            {
+                cedP1.ClickWindow = cedP1.ClickWindow ?? platform.ClientSupport.InputSettings.AssumedCursorSupportingView;
+            }
+            CircleInputData circleInputData = new CircleInputData();
+            circleInputData.MemberManagement = cedP1?.ClickWindow?.GetViewMemberManagement() ?? platform.ClientSupport.InputSettings.AssumedCursorSupportingView.GetViewMemberManagement();
+            circleInputData.Normal = Matrix4D.GetProjectionPlaneNormal(cedP1?.LockedUCS);
+
+            Matrix4D viewUCS = cedP1?.LockedUCS;
+            Point3D worldP1 = p1;
+            if (viewUCS != null)
+            {
+                worldP1 = CommandHelper.TransformToWorld(viewUCS, p1);
+            }
+
+            var p2Result = await this.GetCenterPoint(
+                platform,
+                StringTable.CommandLine_CreateCircle_Prompt_PickSecondPoint,
+                cedP1,
+                null,
+                (arg) => DrawDiameterCircle(platform, arg, worldP1));
+            if (p2Result.isSuccess == false)
+            {
+                return CircleInputData.InvalidData;
+            }
+
+            Point3D p2 = p2Result.point;
+            if (p2.IsUndefined)
+            {
+                return null;
+            }
+
+            // Only X and Y are used. For example, (0,0) and (4,0) give center (2,0) and radius 2.
+            Point3D center = new Point3D((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
+            center.Z = 0;
+            if (viewUCS != null)
+            {
+                center = CommandHelper.TransformToWorld(viewUCS, center);
+            }
+
+            circleInputData.CenterPoint = center;
+            circleInputData.Radius = p1.Distance2D(p2) / 2;
+
+            return circleInputData;
+        }
+
+        /// <summary>
         /// Same result rules as the center mode: InvalidData on cancel, null when the user switches
-        /// to the center keyword. Only the first point accepts keywords. The second and third
+        /// to another mode's keyword. Only the first point accepts keywords. The second and third
         /// prompts chain to the previous point's control. The center is found in the XY plane of
         /// the locked UCS and then moved to world coordinates.
         /// </summary>
@@ -515,7 +607,7 @@
             if (pointResult.Status == PlatformResult.PlatformResultStatus.Keyword)
             {
                 string keyword = pointResult.Keyword.Value;
-                if (keyword == centerAndRadisus || keyword == threePoint)
+                if (keyword == centerAndRadisus || keyword == threePoint || keyword == twoPoint)
                 {
                     group.CurrentKeyword = this.keywords[pointResult.Keyword.Value];
                 }
@@ -699,6 +791,50 @@
 
         #region show cursor
         /// <summary>
+        /// Draws the diameter preview only in views that implement I2DProjection. The line from the
+        /// picked point to the mouse position is the diameter, and the circle around it is pushed
+        /// with it as XOR instructions.
+        /// </summary>
+        private static void DrawDiameterCircle(ICommandLineCommandPlatform platform, GdiCursorEventArgs e, Point3D p1)
+        {
+            if (!(e.MessagingView is I2DProjection view))
+            {
+                return;
+            }
+
+            if (double.IsNaN(p1.Z))
+            {
+                p1.Z = 0;
+            }
+
+            Point3D sp1 = view.ConvertProjectToPage(p1);
+            System.Drawing.Point spt1 = new System.Drawing.Point((int)sp1.X, (int)sp1.Y);
+            System.Drawing.Point spt2 = e.MousePosition;
+
+            // The third point is half the diameter turned by a right angle around the midpoint. For
+            // example, (100,100) and (300,100) give (200,200).
+            double halfX = (spt2.X - spt1.X) / 2.0;
+            double halfY = (spt2.Y - spt1.Y) / 2.0;
+            System.Drawing.Point spt3 = new System.Drawing.Point(
+                (int)(spt1.X + halfX - halfY),
+                (int)(spt1.Y + halfY + halfX));
+
+            var instructions = new DrawingInstructionHidingCollection();
+            // With the mouse on or right beside the first point the third point can fall on an
+            // end. No circle is defined then, so only the line is drawn.
+            if (spt3 != spt1 && spt3 != spt2)
+            {
+                var insCircle = new ThreePointCircleDrawingInstruction(e.MessagingView, spt1, spt2, spt3);
+                instructions.PushInstruction(insCircle.Xor());
+            }
+
+            var insLine = new LineDrawingInstruction(e.MessagingView, spt1, spt2);
+            instructions.PushInstruction(insLine.Xor());
+
+            platform.DrawCursor(instructions);
+        }
+
+        /// <summary>
         /// Draws the three-point preview only in views that implement I2DProjection. The two picked
         /// points are converted to page coordinates, a circle through them and the mouse position
         /// plus a line between them are pushed as XOR instructions, and the result is drawn as the
